ApacheSiteManager spells out the same steps in several places. Creating and editing a site each carry their own copy of the check that makes Apache listen on the site's port, the install path lookup is written out three times, and the class keeps a vhost path field it only needs during construction. Deleting by site object and checking whether a site exists are also more roundabout than necessary. Please state each rule once, so that a later fix to port handling cannot reach creation and miss editing. Public signatures, results and call order must stay the same.

The main weakness is the port handling. CreateWebSite and EditWebSite both fetch the Apache path, ask ApacheSvrOper.IsApacheListenPort about siteInfo.Port in string form, and call AddApacheListenPort when the answer is no. The two blocks match apart from spacing and comments. The comment in EditWebSite even says that it runs the same port check as CreateWebSite, which is a promise that only a careful reader keeps true.

That matters because the rule belongs to this class: a virtual host is of little use if Apache does not listen on its port. If somebody later changes how the port is checked, they have to find both copies. Missing the one in EditWebSite would leave new sites correct and re-ported sites wrong, which is easy to overlook because creation is the path people try first.

I want one private method, EnsureListenPort, that holds the lookup, the check and the addition. Both public methods then call it as their first statement and go on to the vhost operator as they do today. I pass it the whole WebSiteInfo rather than a port. That keeps the sequence the same: the Apache path is obtained first and siteInfo is touched second, so a null siteInfo still fails at the same point, after the path lookup and before anything is written.

Take a site named shop.local with Port 8080 on a server that does not listen there yet. Today CreateWebSite gets the path, calls IsApacheListenPort with "8080", receives false, calls AddApacheListenPort with "8080", and then returns whatever the vhost operator returns. With the shared method the same calls happen in the same order with the same arguments. If 8080 is already listened on, the addition is skipped in both versions. The only internal difference is that the port is turned into a string once and reused, instead of being converted again for the second call.

The expression WebServerController.GetApacheController().GetPath() also appears in the constructor, so a small GetApachePath method serves both the constructor and EnsureListenPort. I considered keeping the path in a field, since the constructor already obtains it. I decide against that: create and edit currently ask the controller again on every call, and a stored value would freeze the path for the life of the instance. Whether the path can really change while a manager is alive still has to be checked, but a tidy-up is no place to settle that question.

The vhostFilePath field is a related oddity. It starts as an empty string, receives its value in the constructor, and is handed to ApacheVhost on the very next line. What later operations need is the operator, not the path. I build the operator directly from the path expression and drop the field. If something else in the class did read it, the compiler would say so, because the field is private. For an install path of C:\Apache, the operator still receives C:\Apache\conf\extra\httpd-vhosts.conf.

The comment on that field explains that every operation of an instance works on the same vhost file. This is worth keeping, but it really describes ApacheVhostOperator, so it moves there with slightly different wording. Marking the operator readonly turns the statement into something the compiler enforces, and the null initialiser then has no purpose because the constructor always assigns it. The field keeps its name, odd casing included, so the methods that use it need no attention.

DeleteWebSite has a form that takes a WebSiteInfo and calls DelWebSite itself with siteInfo.WebSiteName. There is also a form that takes the name, and callers use it with plain strings such as "site1.local". Having the object form forward to the name form leaves one route for deletion. Neither is virtual, so no subclass can slip in between through an override, and a null siteInfo still fails when its name is read. The result for a site called site2 is the result of deleting "site2" by name.

Exist is a hand-written search: it loads the list into a local confusingly called WebSiteName, walks it, returns true on the first match and false at the end. List already offers Exists with a predicate, which expresses the same search in one statement and needs no new import. I keep GetWebSiteList as the source instead of switching to the operator's list of names, since the two could differ in what they include, and that would be a change of behaviour rather than a simplification.

I also keep the ToLower comparison exactly as it is. An ordinal ignore-case comparison would look neater, but ToLower follows the current culture, so some letters could compare differently. With sites named shop.local and site2, asking for "SITE2" passes over the first, matches the second and gives true before and after; "blog" gives false. Because siteName is lowered inside the predicate, an empty list still returns false even for a null name, whereas lowering it once up front would introduce an exception there.

Nothing else has to move with this. The constructor still takes no arguments, which is how the other parts of the program create the class, and all public methods keep their signatures and return values. The new methods are private and static since neither needs instance state. AddApacheListenPort is still called without looking at any result, so I am not changing what happens if that step does not succeed.

The existing tests that create, stop, start and delete sites probably cover most of this. The cases most worth pinning are an edit that moves a site to a port Apache does not listen on, which should leave exactly one Listen entry for it, and a second site on a port that is already present, which should add none. For Exist, one name in different casing, one unknown name and an empty vhost file would fix the behaviour, and deleting through a WebSiteInfo should remove the same site as deleting by name.

@@ -16,16 +16,14 @@
     public class ApacheSiteManager : ISiteManager
     {
         /// <summary>
-        /// Set once in the constructor, so every operation of this instance works on the same vhost
-        /// file.
+        /// Bound to one vhost file in the constructor, so every operation of this instance works on
+        /// the same file.
         /// </summary>
-        private string vhostFilePath = "";
-        private ApacheVhost ApacheVhostOperator=null;
+        private readonly ApacheVhost ApacheVhostOperator;
 
         public ApacheSiteManager()
         {
-            vhostFilePath = WebServerController.GetApacheController().GetPath() + @"\conf\extra\httpd-vhosts.conf";
-            ApacheVhostOperator = new ApacheVhost(vhostFilePath);
+            ApacheVhostOperator = new ApacheVhost(GetApachePath() + @"\conf\extra\httpd-vhosts.conf");
         }
 
      
@@ -50,14 +48,7 @@
         /// <returns></returns>
         public bool CreateWebSite(WebSiteInfo siteInfo)
         {
-            string apachePath= WebServerController.GetApacheController().GetPath();
-
-            // The port is passed in its string form, and the Listen entry is added only when
-            // IsApacheListenPort reports it missing.
-            if (!ApacheSvrOper.IsApacheListenPort(apachePath, siteInfo.Port.ToString()))
-            {
-                ApacheSvrOper.AddApacheListenPort(apachePath, siteInfo.Port.ToString());
-            }
+            EnsureListenPort(siteInfo);
 
            return ApacheVhostOperator.CreateWebSite(siteInfo);
         }
@@ -69,14 +60,9 @@
         /// <returns></returns>
         public bool EditWebSite(string oldSiteName,WebSiteInfo siteInfo)
         {
-            string apachePath = WebServerController.GetApacheController().GetPath();
-
-            // Runs the same port check as CreateWebSite against the new port, before the vhost
-            // entry stored under oldSiteName is rewritten.
-            if (!ApacheSvrOper.IsApacheListenPort(apachePath, siteInfo.Port.ToString()))
-            {
-                ApacheSvrOper.AddApacheListenPort(apachePath, siteInfo.Port.ToString());
-            }
+            // siteInfo carries the new port, which is checked before the vhost entry stored under
+            // oldSiteName is rewritten.
+            EnsureListenPort(siteInfo);
 
             return ApacheVhostOperator.EditWebSite(oldSiteName,siteInfo);
         }
@@ -87,7 +73,7 @@
         /// <returns></returns>
         public bool DeleteWebSite(WebSiteInfo siteInfo)
         {
-            return ApacheVhostOperator.DelWebSite(siteInfo.WebSiteName);
+            return DeleteWebSite(siteInfo.WebSiteName);
         }
 
         /// <summary>删除指定网站
@@ -155,12 +141,7 @@
         {
             // Reads the full site list on each call and compares names case-insensitively through
             // ToLower; an empty list gives false.
-            var WebSiteName = GetWebSiteList();
-            foreach (WebSiteInfo Vhost in WebSiteName)
-            {
-                if (Vhost.WebSiteName.ToLower() == siteName.ToLower()) return true;
-            }
-            return false;
+            return GetWebSiteList().Exists(site => site.WebSiteName.ToLower() == siteName.ToLower());
         }
 
         public string GetNetVersion()
@@ -181,5 +162,31 @@
             }
             return docslist;
         }
+
+        /// <summary>获取Apache安装路径
+        /// </summary>
+        /// <returns></returns>
+        private static string GetApachePath()
+        {
+            // Looked up on each call rather than kept, so a site is created or edited against the
+            // path the controller reports at that moment.
+            return WebServerController.GetApacheController().GetPath();
+        }
+
+        /// <summary>确保Apache已监听站点端口
+        /// </summary>
+        /// <param name="siteInfo"></param>
+        private static void EnsureListenPort(WebSiteInfo siteInfo)
+        {
+            string apachePath = GetApachePath();
+            string port = siteInfo.Port.ToString();
+
+            // The port is passed in its string form, and the Listen entry is added only when
+            // IsApacheListenPort reports it missing.
+            if (!ApacheSvrOper.IsApacheListenPort(apachePath, port))
+            {
+                ApacheSvrOper.AddApacheListenPort(apachePath, port);
+            }
+        }
     }
 }
